The robbed-record tab builds an entry for every record it is handed, all in one frame, as soon as the record response arrives. A long record history means a burst of instantiations and a stall right when the tab opens, even though only a handful of rows fit on screen. The tab should show the first batch of records straight away and bring in further batches as the player scrolls towards the bottom. A layout without a scroll view should still get every record at once, and the rob tab should behave exactly as it does now.

Today `UpdateRecordScrollView(int num)` destroys the old children of `recordView` and sets the content height to `185 * num`. It then instantiates `num` copies of `robedInfo` in one loop, placing entry i at y = -90 - 180i and filling each from `rob.robedRecord[i]`. Unlike the rob list, which is capped at five, nothing limits `num`. Whatever record count the response produces becomes that many instantiations and that many `Utils.ConverIntDataTime` formatting calls in a single frame.

That is the weakness I want to address. The record list is the only unbounded list on this screen. Most of those rows sit far below the visible area until the player scrolls, so building them up front costs frame time for no visible benefit. The cost grows with the player's history.

The remedy is paging. I keep the caller's `num` as the total and build the rows in fixed-size pages, starting with the first page. When the scroll position nears the bottom, I append the next page.

The caller contract stays as it is. Callers still pass a count that must not exceed the record array. `RobRequest` still finds this component and calls the same public method with the same argument. I deliberately avoid reading the array's length myself, because I would only be guessing whether it is a list or an array. I also add a floor at zero so a bad count cannot make the page arithmetic misbehave.

The trigger is the `ScrollRect` that probably sits on `recordScrollView`. I look it up once in `Start` and subscribe to its `onValueChanged`. The event delivers a normalized position whose y is 1 at the top and 0 at the bottom. I treat y at or below 0.1 as near the bottom, and only then do I append a page, and only while `recordShown < recordTotal`. Once everything is built, further scrolling does nothing.

`OnDestroy` removes the listener before the banner is closed. The screen is destroyed through `Close`, and a scroll event arriving during teardown should not try to instantiate into a dying hierarchy.

I considered polling the scroll position in `Update`, since that method already runs a once-a-second block. It would make loading feel sluggish, and it would tie the list to the countdown throttle. The event-driven approach reacts as soon as the player reaches the end.

I also rejected virtualizing the rows, which means recycling a fixed pool as the player scrolls. It would need a rework of how `UIRobedRecordInfo` instances are positioned and initialised. That is far more than this screen needs.

The per-entry code moves unchanged into a helper, `AppendRecordEntries`, that builds indices from `recordShown` up to `recordShown + count`, clamped to `recordTotal`. Each row keeps the same name, position, scale, time format, amount, id and revenge status.

The content height changes from `185 * num` set up front to `185 * recordShown`, updated after each page. When everything has been built, the height is exactly what it is today. The content probably has a top pivot, given that entries are placed at negative y from its origin. If so, growing the height extends the list downward without moving the rows already shown, and it pushes the normalized position back up from 0, so a single page is appended per arrival at the bottom.

One edge case needs care. If the viewport is taller than the first page, the content cannot scroll at all, and the player could never reach the bottom that triggers the next page. After the first page I compare `185 * recordShown` against the viewport height, taken from `recordScroll.viewport` or the scroll rect's own `RectTransform` when no viewport is assigned. I keep appending pages until the content is taller than the viewport or nothing remains. If the rect has not been laid out and reports 0, the loop simply does not run, which is harmless. After a rebuild I reset `verticalNormalizedPosition` to 1 so a fresh response starts at the top rather than at a stale offset.

The fallback matters for layouts without a `ScrollRect`. If the lookup finds none, the rebuild calls the helper with the full `num` and returns. That reproduces today's behaviour exactly: all rows and height `185 * num`. So a prefab that lacks the component loses nothing.

Destroy is deferred to the end of the frame, as the comment on the rob list already notes. A rebuild followed by appends in the same frame therefore just leaves the old rows to vanish at frame end, and the new rows take names from their own indices. Switching tabs does not touch any of this. `OnClickRecord` only re-requests when `isRecord` is false, but `OnClickStart` clears it, so returning to the record tab from the rob tab sends a fresh request. A new response resets `recordShown` to 0 and starts over.

For a worked example, take 23 records and a page size of 10. Today the rebuild instantiates 23 rows at once and sets the height to 4255. With paging, the rebuild builds rows 0 to 9 with height 1850. Reaching the bottom adds rows 10 to 19 with height 3700, and reaching it again adds rows 20 to 22 with height 4255. A further scroll to the bottom returns early. With 4 records, the first call builds all four, with height 740, the same as now, and no scroll ever appends anything. With a hypothetical 2000-unit viewport and 23 records, the first page's 1850 does not exceed 2000, so a second page is built immediately and the list starts at 20 rows.

A test should pin down several things. A rebuild with a count below the page size yields exactly that many children and height `185 * num`. A count above it yields one page. Driving `OnRecordScroll` with y = 0 appends exactly one page and stops at the total. A y above 0.1 appends nothing. A negative count builds nothing, and without a `ScrollRect` every row is built at once.

@@ -42,9 +42,25 @@
         public bool isRecord = false;
         public RobData rob = RobData.GetInstance();
 
+        /// <summary>
+        /// The robbed-record list is built a page at a time: the first page on each rebuild, then
+        /// one more page whenever the record scroll view is dragged near its bottom. recordTotal
+        /// is the count handed to UpdateRecordScrollView and recordShown how many rows exist.
+        /// </summary>
+        private const int recordPageSize = 10;
+        private const float recordLoadThreshold = 0.1f;
+        private ScrollRect recordScroll;
+        private int recordTotal = 0;
+        private int recordShown = 0;
+
         private void Start()
         {
             rob = RobData.GetInstance();
+            recordScroll = recordScrollView.GetComponent<ScrollRect>();
+            if (recordScroll != null)
+            {
+                recordScroll.onValueChanged.AddListener(OnRecordScroll);
+            }
             UpdateRobTimes();
             lastTime = Time.time;
             startButton.Select();
@@ -94,6 +110,11 @@
 
         private void OnDestroy()
         {
+            if (recordScroll != null)
+            {
+                recordScroll.onValueChanged.RemoveListener(OnRecordScroll);
+            }
+
             // NativeBridge.GetObj() is tested as a Unity object, so the banner is closed only
             // while the bridge still exists.
             if (NativeBridge.GetObj())
@@ -234,20 +255,77 @@
 
         /// <summary>
         /// Unlike the rob list, the count is not capped, so num must not exceed robedRecord's
-        /// length.
+        /// length. Only the first page of num is built here; the rest follows as the list is
+        /// scrolled, or all at once when the record scroll view has no ScrollRect.
         /// </summary>
         public void UpdateRecordScrollView(int num)
         {
+            if (num < 0)
+            {
+                num = 0;
+            }
             //删除机器人
             for (int i = 0; i < recordView.transform.childCount; i++)
             {
                 Destroy(recordView.transform.GetChild(i).gameObject);
             }
 
-            //更改视图大小
-            recordView.GetComponent<RectTransform>().sizeDelta = new Vector2(993, 185 * num);
+            recordTotal = num;
+            recordShown = 0;
+
+            if (recordScroll == null)
+            {
+                // Without a ScrollRect there is no scroll position to page on, so every record
+                // is built at once.
+                AppendRecordEntries(num);
+                return;
+            }
+
+            AppendRecordEntries(recordPageSize);
+            // While the content is no taller than the viewport it cannot scroll, so the bottom
+            // that loads the next page could never be reached; keep adding pages until it can.
+            float viewHeight = GetRecordViewportHeight();
+            while (recordShown < recordTotal && 185 * recordShown <= viewHeight)
+            {
+                AppendRecordEntries(recordPageSize);
+            }
+            recordScroll.verticalNormalizedPosition = 1;
+        }
+
+        private float GetRecordViewportHeight()
+        {
+            RectTransform view = recordScroll.viewport != null ? recordScroll.viewport : recordScroll.GetComponent<RectTransform>();
+            return view.rect.height;
+        }
+
+        private void OnRecordScroll(Vector2 position)
+        {
+            if (recordShown >= recordTotal)
+            {
+                return;
+            }
+
+            // The vertical normalized position is 1 at the top and 0 at the bottom.
+            if (position.y <= recordLoadThreshold)
+            {
+                AppendRecordEntries(recordPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds up to count more record rows after the ones already shown, never past
+        /// recordTotal, and grows the content to fit the rows that exist.
+        /// </summary>
+        private void AppendRecordEntries(int count)
+        {
+            int end = recordShown + count;
+            if (end > recordTotal)
+            {
+                end = recordTotal;
+            }
+
             //实例化机器人
-            for (int i = 0; i < num; ++i)
+            for (int i = recordShown; i < end; ++i)
             {
                 UIRobedRecordInfo robUI = Instantiate(robedInfo, recordView.transform, false);
                 robUI.name = "robedInfo" + i.ToString();
@@ -266,6 +344,10 @@
                 robUI.setSuffererId(rob.robedRecord[i].userId);
                 robUI.initStatus(rob.robedRecord[i].revengeStatus);
             }
+
+            recordShown = end;
+            //更改视图大小
+            recordView.GetComponent<RectTransform>().sizeDelta = new Vector2(993, 185 * recordShown);
         }
 
         public void OnClickChange()
